The Markdown note written beside each recording lists start and end time, but not how long the capture ran. Anyone scanning notes has to subtract the two timestamps by hand, which is awkward for captures that cross midnight. The note should also state the recording's length. When the start is unknown, or the end lies before the start, it should show a dash instead of a wrong figure.

Notiz renders the summary as CRLF-terminated Markdown lines: title, start, end, frame count, adapter error count, optional adapter, program version, file name, then the markers. Start and end are both formatted as "dd.MM.yyyy HH:mm:ss", and a missing start prints "–". The one figure a reader usually wants first is the length of the capture, and it appears nowhere. Working it out from two full date-time strings is tedious and easy to get wrong. That is especially true when the recording runs past midnight or for more than a day. All the needed data is already passed in as start and ende, so the gap is purely in the rendering.

I put the new line directly after "- Ende:" so start, end and length read as one block. I compute it in a small private helper, Dauer, instead of inline, because it has three outcomes and the builder chain should stay one line per entry. The 7-argument overload only forwards to the 8-argument one with a null adapter, so both overloads gain the line without further changes. The caller in the recording window passes a nullable start, and that fits the helper's signature directly. I don't format the TimeSpan with a custom format string such as "hh\:mm\:ss". The hh specifier wraps at 24 hours and would hide the day part, so a 26-hour capture would read "02:00:00". Instead I take whole hours from TotalHours and pad minutes and seconds to two digits. Hours then keep counting past 24. Fractions of a second are dropped, which matches the note's other times, since they also stop at the second.

Edge cases: a null start gives "–", the same as the start line shows. An end before the start can happen if the wall clock is set back during a capture, because DateTime.Now is what stamps these times. It would produce a negative span, and casting and formatting that would print nonsense such as "0:-05:-03". So a negative difference also yields "–". A zero-length capture prints "0:00:00". Nothing else in the note moves. Every line after Ende keeps its text and order, the file name still comes from trcPfad, and the marker section is untouched. The note is a human-readable companion file, not something the program reads back as data, though whether anything parses it still has to be checked.

Examples. With start 01.08.2026 14:32:05 and end 01.08.2026 15:34:10.700, the note today jumps from "- Ende: 01.08.2026 15:34:10" straight to "- Rahmen: …". With the change, "- Dauer: 1:02:05" follows the end line. With start 01.08.2026 22:00:00 and end 03.08.2026 00:00:00, the new line reads "- Dauer: 26:00:00". With no start, it reads "- Dauer: –".

A test should pin down the exact line text for a sub-hour span, for a span over 24 hours, and for a span with a fractional second that gets truncated. It should also cover the dash for a null start and for an end earlier than the start. Finally, it should check that the line sits between "- Ende:" and "- Rahmen:" in both overloads.

@@ -69,6 +69,7 @@
         b.Append("# Mitschnitt ").Append(Path.GetFileNameWithoutExtension(trcPfad)).Append("\r\n\r\n");
         b.Append("- Start: ").Append(start.HasValue ? z(start.Value) : "–").Append("\r\n");
         b.Append("- Ende: ").Append(z(ende)).Append("\r\n");
+        b.Append("- Dauer: ").Append(Dauer(start, ende)).Append("\r\n");
         b.Append("- Rahmen: ").Append(rahmen.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
         b.Append("- Fehlermeldungen des Adapters: ").Append(fehlermeldungen.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
         if (!string.IsNullOrEmpty(adapter)) b.Append("- Adapter: ").Append(adapter).Append("\r\n");
@@ -85,6 +86,22 @@
                 b.Append("- ").Append(m[0]).Append(m[1].Length > 0 ? " · " + m[1] : " · ohne Text").Append("\r\n");
         }
         return b.ToString();
+    }
+
+    // Dauer als Stunden:Minuten:Sekunden. Die Stunden zählen über 24 hinaus weiter, damit ein
+    // Mitschnitt über mehrere Tage nicht wieder bei null beginnt. Bruchteile einer Sekunde fallen
+    // weg, wie bei Start und Ende auch.
+    private static string Dauer(DateTime? start, DateTime ende)
+    {
+        if (!start.HasValue) return "–";
+        TimeSpan d = ende - start.Value;
+        // Eine zurückgestellte Uhr kann das Ende vor den Start legen; dann gibt es keine
+        // sinnvolle Dauer.
+        if (d < TimeSpan.Zero) return "–";
+        long stunden = (long)d.TotalHours;
+        return stunden.ToString(CultureInfo.InvariantCulture) + ":" +
+            d.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" +
+            d.Seconds.ToString("00", CultureInfo.InvariantCulture);
     }
 
     // CreateNew, damit zwei gleichzeitige Aufnahmen nie dieselbe Notiz teilen.
